The follow camera always sits exactly `distance` behind the truck and `height` above it, whatever is in the way. When the truck drives past a wall, under a bridge or into a narrow street, the camera ends up inside or behind the geometry and the player loses sight of the truck. The camera should notice when something blocks the view and move closer along its line of sight so the truck stays visible. Once the view is clear it should ease back out instead of jumping. This should be on by default and adjustable in the Inspector.

Each frame, LateUpdate rebuilds the camera position from scratch. It takes the target position, steps back `distance` along the smoothed yaw, replaces the height with a lerped value, and finally looks at a point `verticalHeight` above the target. Nothing in that sequence asks whether the space between that point and the camera is free, so the camera goes wherever the numbers say, even into a wall. The header comment states it plainly: the horizontal distance is always fixed. For a truck driving through a level, that is the weakness to address next.

I want to shorten the camera's distance along the line from the look-at point to the camera. Shortening only the horizontal `distance` while keeping the height would be a poor fit. Under a low ceiling, keeping the height is exactly what goes wrong, and the camera's pitch would change as it moved. Sliding the camera along its line of sight keeps the same framing and the same yaw. The look-at point does not move, so LookAt still aims at it. The camera's yaw also stays unchanged, which matters because the next frame reads `transform.eulerAngles.y` as the current rotation angle for SmoothDampAngle. If pulling in changed the yaw, the rotation smoothing would feed back on itself.

Height smoothing does not have that luck. The code currently reads `currentHeight` from `transform.position.y`, which is the camera's real position from the last frame. Once obstacles can pull the camera down toward the look-at point, that reading would be the pulled-in height. The Lerp toward `wantedHeight` would then keep climbing back from wherever the obstacle left it, and the unobstructed height would drift. So I keep the smoothed, unobstructed height in a private field and read it instead. Until the first frame has run, I fall back to `transform.position.y`, so the first frame behaves exactly as it does today.

For the test itself I use a sphere cast rather than a ray. It starts at the look-at point and runs toward the unobstructed camera position, with a radius of `obstaclePadding`. A plain ray would let the camera stop flush against a surface, where the near clip plane cuts into the wall. With a sphere, the reported hit distance is where the sphere's centre stops, so the camera is already `obstaclePadding` away from the surface with no extra subtraction. I use SphereCastAll rather than SphereCast because the cast begins at the truck. The truck's own colliders will almost certainly be among the hits and must be skipped. The truck's colliders probably sit on the tagged object or its children, so I skip hits whose transform `IsChildOf(target)`. Hits with a distance of zero or less are also ignored. Those are colliders that already overlap the sphere at the start, and Unity reports no useful point for them. Trigger colliders are ignored as well, since a trigger volume should never push the camera in.

I keep the result as a fraction of the full length rather than an absolute length. If I smoothed an absolute length, every change to `distance` or `height`, including a Reset by other code, would look like the camera being "pulled in" and it would lag behind. A fraction of 1 means unobstructed no matter how long the full offset is. The camera position is then simply the look-at point plus the offset times `obstacleFraction`.

The smoothing is asymmetric on purpose. When the wanted fraction is smaller than the current one, I snap to it at once, because easing in would leave the view blocked for several frames. When it is larger, I move toward it with MoveTowards at `obstacleReturnSpeed` per second. With the default of 2, the camera regains the full distance in half a second after the obstacle clears. I use MoveTowards rather than the Lerp-with-deltaTime pattern used for height, because it gives a predictable, frame-rate independent return time and never overshoots.

There are several edge cases. If the full offset length is almost zero, for example with a `distance` of 0 and a `height` equal to `verticalHeight`, the direction is undefined. I return 1 and skip the cast. A hit very close to the look-at point would put the camera on top of the truck. So the fraction is clamped from below to `minObstacleDistance` divided by the full length, and that minimum is itself capped at 1 so a short full offset is never stretched. If someone sets `minObstacleDistance` to 0 and a wall sits right at the pivot, the camera can still collapse onto the look-at point. That is a configuration choice I leave to the user. When `avoidObstacles` is turned off, the wanted fraction becomes 1 and the camera eases back out rather than jumping.

Here is a worked example with the defaults: `distance` 10, `height` 5, `verticalHeight` 0, the truck at the origin facing +z, and the camera settled at (0, 5, -10). The full offset has a length of about 11.18. Today, with a wall across the plane z = -6, the camera sits at (0, 5, -10) behind the wall. With the new behaviour, the sphere of radius 0.3 stops when its centre reaches z = -5.7, about 6.37 along the ray. That gives a fraction of about 0.57, and the camera lands near (0, 2.85, -5.7), still looking at the origin. When the truck moves on and the wall no longer blocks the view, the fraction climbs by about 0.033 per frame at 60 fps back to 1.

The new settings are public fields next to `verticalHeight`, in the same style as the others. They are `avoidObstacles`, defaulting to true as the feature is wanted, `obstacleLayers` using the default raycast layers, `obstaclePadding`, `minObstacleDistance` and `obstacleReturnSpeed`. Existing public names stay as they are. Reset still restores only the six saved settings, so a freshly added component that calls Reset still reports a `distance` of 10, a `height` of 5, a `heightDamping` of 2 and a `rotationDamping` of 3. I do not reset the obstacle fraction or the stored height in Reset. They are per-frame state rather than settings, and clearing them would make the camera jump.

Two comments become false and need mending. The header line says the horizontal distance is always fixed. The note above the position rebuild says the horizontal distance is always exactly `distance`. Both now hold only when nothing blocks the view. The look-at point is computed once into a local and reused by both the cast and LookAt, so the two cannot disagree.

A play-mode test should place a box collider between a truck and the camera's unobstructed position. It should then check that after one LateUpdate the camera lies on the segment from the look-at point to the unobstructed position, closer than the box. A second check should confirm the truck's own collider never shortens the distance. A third should confirm that, after the box is removed, the camera returns to the full distance over roughly `1 / obstacleReturnSpeed` seconds rather than at once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // This camera smoothes out rotation around the y-axis and height.
-// Horizontal Distance to the target is always fixed.
+// Horizontal Distance to the target is fixed unless an obstacle blocks the view,
+// in which case the camera is pulled in along its line of sight.
 
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 
@@ -34,9 +35,25 @@
 	
 	public float verticalHeight = 0;
 	
+	// Pull the camera in when level geometry sits between it and the target
+	public bool avoidObstacles = true;
+	// Layers that can block the camera
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// Radius of the cast, so the camera keeps this gap to the surface it hits
+	public float obstaclePadding = 0.3f;
+	// The camera is never pulled closer than this to the look-at point
+	public float minObstacleDistance = 1.0f;
+	// Share of the full distance recovered per second once the view is clear again
+	public float obstacleReturnSpeed = 2.0f;
+	
 	private Vector3 velocity = Vector3.zero;
 	private float cVel = 0.0f;
 	private float time = 0.5f;
+	// 1 means the full distance, smaller values mean pulled in towards the look-at point
+	private float obstacleFraction = 1.0f;
+	// Height smoothing runs on the unobstructed height so that pulling in does not disturb it
+	private float smoothedHeight;
+	private bool hasSmoothedHeight = false;
 
 	// Place the script in the Camera-Control group in the component menu
 
@@ -78,19 +95,22 @@
 		float wantedHeight = target.position.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		// Read the unobstructed height, not the camera's, which may have been pulled towards the target
+		float currentHeight = hasSmoothedHeight ? smoothedHeight : transform.position.y;
 		
 		// SmoothDampAngle takes the short way across the 0/360 wrap. cVel carries the angular
 		// speed from one frame to the next, so it must persist between frames.
 		currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref cVel, time);
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		smoothedHeight = currentHeight;
+		hasSmoothedHeight = true;
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// The position is rebuilt from the target each frame, so the horizontal distance is always
-		// exactly `distance`. Only the angle and the height lag behind.
+		// The position is rebuilt from the target each frame, so the unobstructed horizontal distance
+		// is always exactly `distance`. Only the angle and the height lag behind.
 		transform.position = target.position;
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
@@ -101,6 +121,40 @@
 		
 		
 		// verticalHeight lifts the look-at point above the target's pivot.
-		transform.LookAt(new Vector3(target.position.x, target.position.y + verticalHeight, target.position.z));
+		Vector3 lookAtPoint = new Vector3(target.position.x, target.position.y + verticalHeight, target.position.z);
+		
+		// Pull the camera in along its line of sight if something blocks the view
+		Vector3 offset = transform.position - lookAtPoint;
+		float fullLength = offset.magnitude;
+		float wantedFraction = avoidObstacles ? ObstacleFraction(lookAtPoint, offset, fullLength) : 1.0f;
+		if (wantedFraction < obstacleFraction)
+			obstacleFraction = wantedFraction; // snap in so the view is never blocked
+		else
+			obstacleFraction = Mathf.MoveTowards(obstacleFraction, wantedFraction, obstacleReturnSpeed * Time.deltaTime);
+		transform.position = lookAtPoint + offset * obstacleFraction;
+		
+		transform.LookAt(lookAtPoint);
+	}
+	
+	// Fraction of the full distance the camera can stay out without being blocked
+	float ObstacleFraction(Vector3 lookAtPoint, Vector3 offset, float fullLength)
+	{
+		if (fullLength < 0.0001f)
+			return 1.0f;
+		Vector3 direction = offset / fullLength;
+		float clearLength = fullLength;
+		RaycastHit[] hits = Physics.SphereCastAll(lookAtPoint, obstaclePadding, direction, fullLength, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			// The truck's own colliders and hits that already overlap at the start do not count
+			if (hit.transform.IsChildOf(target) || hit.distance <= 0.0f)
+				continue;
+			if (hit.distance < clearLength)
+				clearLength = hit.distance;
+		}
+		if (clearLength >= fullLength)
+			return 1.0f;
+		float minFraction = Mathf.Min(1.0f, minObstacleDistance / fullLength);
+		return Mathf.Max(minFraction, clearLength / fullLength);
 	}
 }
